The Game of Life tests only use patterns that sit well inside the 10×10 grid: a blinker around row 5 and a block at rows and columns 1–2. Row 0, column 0 and the last row and column only ever hold cells that stay dead. A wrong neighbour count at the border, an out-of-range lookup, or cells on the edge never being updated would all pass today. The same gap exists in the rule check, which only ever gives a cell exactly eight neighbours, and in the drawing check, which only paints the middle cell. The tests should exercise the border in all three places.

The two grid tests build a 10×10 board from shapes and push it through one generation. The TestEnv path sets each `State` and calls `update()`. The Automaton path writes `Cells[i].Data` and calls `Update()` twice. Each test compares the whole board with the expected shape. The shapes are `Blinker` at (5,4)–(5,6), its turned form, and `Block` at (1,1)–(2,2). None of them touches row 0, row 9, column 0 or column 9.

That matters because the border is where neighbour counting usually goes wrong. Whether the grid is bounded or wraps, edge cells need special handling: a guard against index -1 or 10, or a modulo. Take a border cell in the current patterns, such as (0,1). Its live neighbours are (1,1) and (1,2), so it has two and stays dead. Every border cell in these tests has fewer than three live neighbours and is dead, so the correct answer at the border is always "dead". An implementation that skipped edge cells, counted them with the wrong offsets, or treated the outside as alive in some cases could still pass, as long as it did not throw.

I do not want to decide for the code whether the board is bounded or toroidal. These lines do not say, and the two implementations are probably meant to share a convention. So I split the new checks into two groups. The first group is patterns whose next generation is the same under both topologies; for these I can assert the exact result. The second group is patterns whose result depends on topology; for these I only require that TestEnv and Automaton agree with each other.

A 2×2 block in a corner belongs to the first group. I work through `CornerBlock` at (0,0)–(1,1). Each live cell has three live neighbours, so each survives. On a bounded board, (2,0) and (0,2) see two live cells and (2,2) sees one. If the board wraps, (9,0) sees (0,0) and (0,1), (0,9) sees (0,0) and (1,0), and (9,9) sees only (0,0). None reaches three, so nothing is born and the block stays put either way. `FarCornerBlock` at (8,8)–(9,9) is the mirror image and behaves the same.

I keep the two corner blocks in separate assertions. On a wrapping board they would touch diagonally: (9,9) would gain (0,0) as a fourth neighbour and die. I also keep them apart from `Block`, which overlaps the (0,0) corner block at (1,1). Each corner block is asserted alone, both for TestEnv and for the Automaton. A bounded implementation that reads index -1 or 10 without a guard now throws in these tests, instead of never being reached.

The blinker on an edge belongs to the second group. `TopBlinker` at (0,3),(0,4),(0,5) works like this. The middle cell keeps its two live neighbours and survives. The ends have one each and die. (1,4) sees three live cells and is born. On a bounded board the next generation is (0,4) and (1,4). On a wrapping board (9,4) is also born, which gives the turned blinker across the seam. `LeftBlinker` at (3,0)–(5,0) is the same case on the column edge.

I add a third shape for this group: a glider placed so it already touches both the last row and the last column. It sits at (7,8),(8,9),(9,7),(9,8),(9,9). Over four generations it runs into the corner, so corner and edge counts are used many times over and errors have time to spread. The new test starts both implementations from each shape and feeds each one's output back in. It compares the two boards after every generation, not only at the end, so a difference shows up on the step where it starts.

The rule-level check has the same blind spot. In `Gol_and_Rule_agree_with_TestEnv`, the `Cell` handed to `GameOfLife.Rule` always has exactly eight neighbour cells. In the Automaton, a cell on the edge of a bounded board probably has three or five neighbours, and the rule must count only the ones it has. I add a second loop over neighbour lists of size 3 and 5. For each size I try every live count from 0 up to the size, with the cell both alive and dead, and compare with `env.changeState` as the existing loop does. For example, a dead corner cell with all three neighbours alive must come back alive, and a live one with three must stay alive. A rule that assumed eight entries, or read past the list, fails here.

Drawing has a smaller version of the same gap. `Automaton_draws_live_cells_white_and_dead_cells_black` only sets cell 4, the middle of a 3×3 board. That leaves an off-by-one in the placement of border cells invisible. The 60-pixel bitmap for three cells probably means 20-pixel squares. I also set cells 0 and 8, the two corners on the main diagonal. I check (10,10) and (50,50) for white and add (50,10) next to (10,50) for black. I chose the diagonal cells on purpose: cells 0, 4 and 8 stay in the same place whether the drawing puts the index's row on the y axis or the x axis, so the test does not assume an orientation it cannot know. The other two corners, cells 2 and 6, stay dead, so both black checks still hold under either orientation.

Nothing existing is loosened. The blinker and block assertions stay as they are. The corner-block assertions are added next to them in the TestEnv and Automaton tests. The `Step` helpers and `Pattern` are reused without change, because `Pattern` already accepts any cell in 0–9 and `Step` already rewrites every cell before each generation. The only new names are the extra shape arrays and one extra fact, all inside this test class.

@@ -12,6 +12,11 @@
         static readonly int[][] Blinker = { new[] { 5, 4 }, new[] { 5, 5 }, new[] { 5, 6 } };
         static readonly int[][] BlinkerTurned = { new[] { 4, 5 }, new[] { 5, 5 }, new[] { 6, 5 } };
         static readonly int[][] Block = { new[] { 1, 1 }, new[] { 1, 2 }, new[] { 2, 1 }, new[] { 2, 2 } };
+        static readonly int[][] CornerBlock = { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 1, 0 }, new[] { 1, 1 } };
+        static readonly int[][] FarCornerBlock = { new[] { 8, 8 }, new[] { 8, 9 }, new[] { 9, 8 }, new[] { 9, 9 } };
+        static readonly int[][] TopBlinker = { new[] { 0, 3 }, new[] { 0, 4 }, new[] { 0, 5 } };
+        static readonly int[][] LeftBlinker = { new[] { 3, 0 }, new[] { 4, 0 }, new[] { 5, 0 } };
+        static readonly int[][] CornerGlider = { new[] { 7, 8 }, new[] { 8, 9 }, new[] { 9, 7 }, new[] { 9, 8 }, new[] { 9, 9 } };
 
         static bool[,] Pattern(params int[][][] shapes)
         {
@@ -53,6 +58,8 @@
             TestEnv env = new TestEnv(10, 10);
             Assert.Equal(Pattern(BlinkerTurned, Block), Step(env, Pattern(Blinker, Block)));
             Assert.Equal(Pattern(Blinker, Block), Step(env, Pattern(BlinkerTurned, Block)));
+            Assert.Equal(Pattern(CornerBlock), Step(env, Pattern(CornerBlock)));
+            Assert.Equal(Pattern(FarCornerBlock), Step(env, Pattern(FarCornerBlock)));
         }
 
         [Fact]
@@ -61,19 +68,44 @@
             Automaton automaton = new Automaton(10);
             Assert.Equal(Pattern(BlinkerTurned, Block), Step(automaton, Pattern(Blinker, Block)));
             Assert.Equal(Pattern(Blinker, Block), Step(automaton, Pattern(BlinkerTurned, Block)));
+            Assert.Equal(Pattern(CornerBlock), Step(automaton, Pattern(CornerBlock)));
+            Assert.Equal(Pattern(FarCornerBlock), Step(automaton, Pattern(FarCornerBlock)));
+        }
+
+        [Fact]
+        public void TestEnv_and_Automaton_agree_on_patterns_touching_the_border()
+        {
+            TestEnv env = new TestEnv(10, 10);
+            Automaton automaton = new Automaton(10);
+            foreach (int[][] shape in new[] { TopBlinker, LeftBlinker, CornerGlider })
+            {
+                bool[,] fromEnv = Pattern(shape);
+                bool[,] fromAutomaton = Pattern(shape);
+                for (int generation = 0; generation < 4; generation++)
+                {
+                    fromEnv = Step(env, fromEnv);
+                    fromAutomaton = Step(automaton, fromAutomaton);
+                    Assert.Equal(fromEnv, fromAutomaton);
+                }
+            }
         }
 
         [Fact]
         public void Automaton_draws_live_cells_white_and_dead_cells_black()
         {
             Automaton automaton = new Automaton(3);
+            automaton.Cells[0].Data = true;
             automaton.Cells[4].Data = true;
+            automaton.Cells[8].Data = true;
             using (Bitmap bitmap = new Bitmap(60, 60))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                     automaton.draw(g);
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 30).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(10, 50).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(50, 10).ToArgb());
             }
         }
 
@@ -99,6 +131,24 @@
                     Assert.Equal(env.changeState(state, neighbours) == State.Alive, cell.Data);
                 }
             }
+
+            foreach (int size in new[] { 3, 5 })
+            {
+                Cell edge = new Cell();
+                for (int i = 0; i < size; i++)
+                    edge.NeighBours.Add(new Cell());
+                for (int neighbours = 0; neighbours <= size; neighbours++)
+                {
+                    for (int i = 0; i < size; i++)
+                        ((Cell)edge.NeighBours[i]).Data = i < neighbours;
+                    foreach (State state in new[] { State.Alive, State.Dead })
+                    {
+                        edge.Data = state == State.Alive;
+                        new GameOfLife.Rule(edge).update();
+                        Assert.Equal(env.changeState(state, neighbours) == State.Alive, edge.Data);
+                    }
+                }
+            }
         }
     }
 }
